The persistence tests leave several everyday paths of the state file and the device settings sanitizer unchecked. Nothing confirms that only the most recent previous content is kept as a backup after repeated writes. Nothing confirms that a recovery happens once and later reads use the rewritten main file. Nothing confirms that a valid primary is read without falling back to the backup. A window covering that carries its own level and order is never tested, and neither is a legacy row for a device that is no longer live. These cases should be covered. The resolve helper in the tests should also be able to express "no live device".

The tests cover the unhappy paths of `PersistentTextFile` well: a corrupt or missing main with a good backup, no files at all, and a corrupt main with no backup. What is missing is the steady state around those paths. `PersistentTextFile_SecondWrite_KeepsPreviousInBak` shows that after two writes the `.bak` holds the first content. It does not show what happens on a third write. A backup that accumulated or kept the oldest content would still pass that test.

A third write pins this down. I write "ok 1", "ok 2" and "ok 3". The `.bak` must then read "ok 2" and `Read()` must return "ok 3". Under the present tests either outcome would go unnoticed. With the new case, a backup stuck at "ok 1" fails.

The recovery theory already asserts that the main file is rewritten from the backup. It only reads once, though. The point of rewriting is that the next read no longer needs the backup. I add a case that plants "garbage" in the main and "ok bak" in the backup, then reads twice. Both reads return "ok bak", and `_recovered` holds a single entry. Today a second read is never made, so a read that recovered again after the rewrite would pass. With the new case, `_recovered` would hold two paths and the test fails.

On the sanitizer side, `Sanitizer_Read_BadPrimary_UsesBak` checks the fallback, and `Sanitizer_Read_NoFiles_EmptyDocument` checks the absence of files. No test covers a good primary next to a backup that says something different. I write the primary with one scoped row, and I write the backup as `Doc()` with no rows. `Read` must then return exactly one row, and `_log` must not contain "[PRIMARY_INVALID]". Because the backup is empty, a single row can only have come from the primary. The single assertion therefore tells the two sources apart.

`Sanitizer_Resolve_ShadeWithoutLevelAndOrder_BlockedUnlessPersisted` shows that a window covering without ContainerLevel and ContainerOrder is blocked unless persisted values exist. The natural companion is a row that carries those values itself: ContainerLevel 1, which is within the limit of 30 pinned by `Sanitizer_ValidValue`, and ContainerOrder 2 as a number. Resolved with no persisted shade, the key "7::" plus the device id must not be in `Blocked`. The active entry should carry ContainerLevel 1. I use `result.Blocked.Contains(...)` because that is the form the file already uses on `Blocked`, so I rely on nothing more about its type.

The stale test builds its live and persisted dictionaries by hand, unlike every other resolve test, which goes through the `Resolve` helper. The helper always reports the device as live, so there is no way to say "not live" through it. I give the helper an optional `live` flag, defaulting to true. When it is false, the live dictionary stays empty. Existing calls pass at most four arguments, so they are unaffected. A call with `live: false` yields exactly what the stale test builds by hand today: an empty live map, singleRoot true, and an empty persisted map when no shade is given.

With that option in place, I turn the stale test into a theory over two keys: the scoped "7::" plus id, and the bare id. Both rows have DriverID "7". For the scoped key nothing changes: `Stale` is 1 and `Active` is empty. For the bare id, which `Parse` classifies as LegacyUnscoped, I expect the same. A legacy row for a device that has gone away should probably count as stale rather than be migrated into `Active`. If the resolver treats legacy rows differently, that is exactly what this case should surface.

`Sanitizer_ValidValue` has rejection cases for each field but accepts only `true` for TileVisible and only 30 for ContainerLevel. It never accepts anything for ContainerOrder. I add `false` for TileVisible as valid, so the check is not simply "is true". I also add the bare number 5 for ContainerOrder as valid, next to the existing string "5" that is rejected. The comment above the theory still holds: a boolean, at most 30, and a number rather than a string.

Every new case uses only members the file already calls: `PersistentTextFile.Write` and `Read`, `DeviceSettingsSanitizer.Parse`, `Resolve`, `Read` and `ValidValue`, and the `Rows`, `Active`, `Blocked` and `Stale` members. No new imports are needed. No existing assertion is dropped or weakened. The stale test keeps both of its checks and only gains a second key.

I group the persistence additions right after the second-write test, since they extend the same write and read story. I place the shade and valid-primary cases together just before `Sanitizer_Read_BadPrimary_UsesBak`. That keeps the changes in a few places: the helper, the persistence block, the value theory, the stale theory, and the resolve-and-read block.

@@ -31,12 +31,13 @@
 		private static string Fields(string driver, string device, string extra) { return "\"DriverID\":\"" + driver + "\",\"DeviceID\":\"" + device + "\",\"DeviceType\":\"thermostat\",\"TrustedConfigurationItemIds\":[]" + extra; }
 		private static string Doc(params string[] rows) { return "{\"Devices\":{" + string.Join(",", rows) + "}}"; }
 		private DeviceSettingsSanitizer.Document Parse(params string[] rows) { return DeviceSettingsSanitizer.Parse(Doc(rows), _log.Add); }
-		private DeviceSettingsSanitizer.Resolution Resolve(DeviceSettingsSanitizer.Document doc, string type, bool singleRoot = true, JObject shade = null)
-		{
-			var live = new Dictionary<string, string> { { G, type } };
+		private DeviceSettingsSanitizer.Resolution Resolve(DeviceSettingsSanitizer.Document doc, string type, bool singleRoot = true, JObject shade = null, bool live = true)
+		{
+			// When live is false, no device is reported live.
+			var devices = new Dictionary<string, string>(); if (live) devices[G] = type;
 			var persisted = new Dictionary<string, JObject>(); if (shade != null) persisted[G] = shade;
 			// "7" is the current driver id.
-			return DeviceSettingsSanitizer.Resolve(doc, "7", live, singleRoot, persisted, _log.Add);
+			return DeviceSettingsSanitizer.Resolve(doc, "7", devices, singleRoot, persisted, _log.Add);
 		}
 
 		[Fact]
@@ -54,6 +55,30 @@
 			PersistentTextFile.Write(F, "ok 2");
 			// The second write keeps the first content in the .bak file.
 			Assert.Equal("ok 1", File.ReadAllText(F + ".bak"));
+		}
+
+		[Fact]
+		public void PersistentTextFile_ThirdWrite_BakHoldsOnlyPreviousContent()
+		{
+			PersistentTextFile.Write(F, "ok 1");
+			PersistentTextFile.Write(F, "ok 2");
+			PersistentTextFile.Write(F, "ok 3");
+			// Each write keeps only the content it replaces in the .bak file.
+			Assert.Equal("ok 2", File.ReadAllText(F + ".bak"));
+			Assert.Equal("ok 3", Read());
+		}
+
+		/// <summary>
+		/// Once the main file is restored from the backup, later reads use it directly.
+		/// </summary>
+		[Fact]
+		public void PersistentTextFile_AfterRecovery_NextReadDoesNotRecoverAgain()
+		{
+			File.WriteAllText(F + ".bak", "ok bak");
+			File.WriteAllText(F, "garbage");
+			Assert.Equal("ok bak", Read());
+			Assert.Equal("ok bak", Read());
+			Assert.Single(_recovered);
 		}
 
 		[Theory]
@@ -124,6 +149,8 @@
 		[InlineData("TileVisible", "1", false)]
 		[InlineData("ContainerLevel", "30", true)]
 		[InlineData("ContainerLevel", "31", false)]
+		[InlineData("TileVisible", "false", true)]
+		[InlineData("ContainerOrder", "5", true)]
 		[InlineData("ContainerOrder", "\"5\"", false)]
 		public void Sanitizer_ValidValue(string field, string json, bool expected) { Assert.Equal(expected, DeviceSettingsSanitizer.ValidValue(field, JToken.Parse(json))); }
 
@@ -151,12 +178,14 @@
 			Assert.Equal(1, result.Conflicts);
 		}
 
-		[Fact]
-		public void Sanitizer_Resolve_DeviceNotLive_Stale()
-		{
-			var doc = Parse(Row("7::" + G, Fields("7", G, "")));
-			// With no live device, the row is stale and not made active.
-			var result = DeviceSettingsSanitizer.Resolve(doc, "7", new Dictionary<string, string>(), true, new Dictionary<string, JObject>(), _log.Add);
+		[Theory]
+		[InlineData("7::" + G)]
+		[InlineData(G)]
+		public void Sanitizer_Resolve_DeviceNotLive_Stale(string key)
+		{
+			var doc = Parse(Row(key, Fields("7", G, "")));
+			// With no live device, the row is stale and not made active, whether scoped or legacy.
+			var result = Resolve(doc, "thermostat", live: false);
 			Assert.Equal(1, result.Stale);
 			Assert.Empty(result.Active);
 		}
@@ -186,6 +215,28 @@
 		}
 
 		[Fact]
+		public void Sanitizer_Resolve_ShadeWithOwnLevelAndOrder_NotBlocked()
+		{
+			// Valid ContainerLevel and ContainerOrder on the row itself are enough without
+			// persisted values.
+			var doc = Parse(Row(G, "\"DriverID\":\"7\",\"DeviceID\":\"" + G + "\",\"ContainerLevel\":1,\"ContainerOrder\":2"));
+			var result = Resolve(doc, "windowcovering");
+			Assert.False(result.Blocked.Contains("7::" + G));
+			Assert.Equal(1, (int)result.Active["7::" + G]["ContainerLevel"]);
+		}
+
+		[Fact]
+		public void Sanitizer_Read_ValidPrimary_IgnoresBak()
+		{
+			// A valid primary is used as it stands. The empty backup is not consulted and nothing
+			// is logged as invalid.
+			File.WriteAllText(F, Doc(Row("7::" + G, Fields("7", G, ""))));
+			File.WriteAllText(F + ".bak", Doc());
+			Assert.Single(DeviceSettingsSanitizer.Read(F, _log.Add).Rows);
+			Assert.DoesNotContain(_log, l => l.Contains("[PRIMARY_INVALID]"));
+		}
+
+		[Fact]
 		public void Sanitizer_Read_BadPrimary_UsesBak()
 		{
 			// A bad primary falls back to the backup and logs PRIMARY_INVALID.
